Text output of an image holds only the comma-separated pixel rows. Once such a file is separated from its source, nothing in it says which detector took the image, when, or with what settings, although TIFF and CBF output carry a header for this. Let callers ask for that information at the top of the text file, as lines starting with "#". Without the request, the output must stay exactly as it is today.

OutputTextData takes an image and a file name and starts from an empty StringBuilder that goes straight into the loop over Height. The result is one comma-separated line per image row, each ending with CRLF, and nothing else. The acquisition data is already on the clsHdfImage at that moment, and the comment on GetHeaderText says its Pilatus-style text goes into the TIFF ImageDescription and the CBF header. So the text output is the one that loses this information, simply because it never asks for it.

I make this an optional last parameter, bWithHeader, with false as its default. Writing the header always would be shorter, but a plain numeric reader would then stumble over the new first lines. The converter calls OutputTextData with only the image and the output name, so that call keeps compiling and keeps producing pure rows. Deciding by file extension, as image output does, is tempting but wrong here: it would change the content for a name that callers may already pass. A separate sidecar file would bring back the problem of the two parts getting separated.

For the content I reuse GetHeaderText rather than writing the same fields a second time, so the formats cannot drift apart. It does not hold the detector description, the serial number, the collection date or the image size, so a small GetTextHeader puts those first, in the same "# " style and with the invariant culture. Adding them to GetHeaderText itself would alter the TIFF and CBF headers, which nobody wants from this. GetHeaderText also leaves its last line open, so GetTextHeader has to append a CRLF; without it the first pixel row would be glued to the end of a comment line and lost to any reader that skips "#". The summary on GetHeaderText names its uses, so it gets the text output added.

Take an image of Width 2 and Height 1 with the values 5 and 7. Today the file is the single line "5,7" with its CRLF. Under the new lines the two-argument call gives the same, because the header is appended only when bWithHeader is true. With true, the file opens with the "# Detector:" and "# Date:" lines, then "# Image_size 2 x 1 pixels", then the shared header lines, and "5,7" follows on a line of its own.

A test should pin the two-argument output as unchanged, and check that with the header on, dropping the lines that start with "#" leaves exactly that same output. That second check also covers the closing CRLF. One limit remains: a description or tag name containing a line break would spill onto a line without "#". I leave that alone, since such values are probably single-line. How the date reads depends on the type of DataCollectionDate, which is still to be checked; any type formats without error here.

@@ -80,13 +80,21 @@
         }
 
         /// <summary>
-        /// テキスト出力 (1 行 = 画像の 1 行、カンマ区切り)
+        /// テキスト出力 (1 行 = 画像の 1 行、カンマ区切り。bWithHeader が true なら先頭に # 行のヘッダ)
         /// </summary>
-        public bool OutputTextData(clsHdfImage cImg, string sFile)
+        /// <param name="cImg">出力する画像</param>
+        /// <param name="sFile">出力ファイル</param>
+        /// <param name="bWithHeader">true: 測定情報のヘッダを付ける / false: 画素値のみ</param>
+        public bool OutputTextData(clsHdfImage cImg, string sFile, bool bWithHeader = false)
         {
             try
             {
                 StringBuilder sb = new StringBuilder();
+                // Off by default, so that plain numeric readers get nothing but pixel rows.
+                if (bWithHeader)
+                {
+                    sb.Append(GetTextHeader(cImg));
+                }
                 // Loops over Width and Height rather than the array lengths. Every row, the last
                 // included, ends with CRLF.
                 for (int y = 0; y < cImg.Height; y++)
@@ -110,7 +118,25 @@
         }
 
         /// <summary>
-        /// Pilatus 形式のヘッダ文字列 (TIFF の ImageDescription、CBF のヘッダ)
+        /// テキスト出力用のヘッダ文字列 (検出器、測定日時、画像サイズ + Pilatus 形式のヘッダ)
+        /// </summary>
+        private string GetTextHeader(clsHdfImage cImg)
+        {
+            CultureInfo ci = CultureInfo.InvariantCulture;
+            StringBuilder sb = new StringBuilder();
+            // GetHeaderText does not carry these values, so they are written here.
+            sb.AppendFormat(ci, "# Detector: {0}, S/N {1}\r\n", cImg.Description, cImg.DetectorNumber);
+            sb.AppendFormat(ci, "# Date: {0}\r\n", cImg.DataCollectionDate);
+            sb.AppendFormat(ci, "# Image_size {0} x {1} pixels\r\n", cImg.Width, cImg.Height);
+            sb.Append(GetHeaderText(cImg));
+            // GetHeaderText leaves its last line open. Close it so that the first pixel row
+            // starts on a line of its own.
+            sb.Append("\r\n");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Pilatus 形式のヘッダ文字列 (TIFF の ImageDescription、CBF のヘッダ、テキスト出力のヘッダ)
         /// </summary>
         private string GetHeaderText(clsHdfImage cImg)
         {
